In the assemble puzzle, every release of a piece that is not a possible match plays the incorrect sound, even when the player only tapped the piece or put it back where it was picked up. That scolds people who never tried a placement. The incorrect sound should be kept for pieces that were really carried somewhere and dropped wrongly, judged consistently across screen sizes. A possible match must always get the correct sound, and picking up should sound as it does now. If auto-complete takes over while a piece is held, letting go of that piece should be silent.

The sounds hang on two pointer handlers. OnDragBegin dispatches "swap_sel" whenever a piece is pressed, and OnDragEnded looks at nothing but IsPossibleMatch: true gives "swap_corr", anything else gives "swap_incorr". The names speak of dragging, but the events behind them are PointerDown and PointerUp, so a press followed at once by a release runs through both handlers exactly as a long drag does.

That is the cause of the problem. The release handler has two outcomes for what are really three situations: the piece landed where it may belong, the piece was carried to a wrong place, or the piece was not carried anywhere. The third falls into the else branch and is announced as a mistake. The piece itself offers only IsPossibleMatch here, which cannot separate the last two, so the mediator has to remember something from the moment of the press.

What I want to remember is the pointer's screen position at the press, and compare it with the position at the release. Input.mousePosition comes from UnityEngine, which the file already uses, and on touch devices Unity feeds it from touches by default. Reading the piece's own transform would be the obvious alternative, but it depends on how the view moves pieces, and the view may already have snapped the piece by the time the mediator's handler runs. The pointer says what the player did, regardless of what the view does in response.

The threshold needs some care. A fixed pixel count would be generous on a small screen and almost nothing on a dense one, so I take a share of the shorter screen side, 0.02. On a 1920 by 1080 screen that is 21.6 pixels. It is a judgement rather than a measured figure: large enough to absorb the tremble of a finger, small enough that any real attempt at placing a piece passes it. Keeping it as one named constant makes it easy to tune after playing.

Take that screen and a piece pressed at (500, 400) with IsPossibleMatch false at release. If the pointer lifts at (503, 402), it has travelled about 3.6 pixels; today the player hears "swap_sel" and then "swap_incorr", and afterwards only "swap_sel". If it lifts at (700, 400), the distance is 200 pixels and "swap_incorr" plays both before and after. If the first case had IsPossibleMatch true instead, "swap_corr" plays in both versions, because the match is tested before the distance. A piece lying right beside its slot may need only a tiny nudge, and that success should not go quiet.

I measure between the two end points and not along the path. A player who lifts a piece, wanders over the board and returns it to where it was has changed their mind, and that is closer to a tap than to a wrong placement. Tracking the longest excursion would need polling on every frame and would still give the answer I do not want in that case. The comparison is inclusive, so travel of exactly the threshold counts as a drop.

Press positions are kept per piece in a dictionary instead of in a single field, since two fingers can hold two pieces and the second press must not overwrite the first. Assigning through the indexer also means that a second press without a release in between simply replaces the stale entry. Input.mousePosition is still one pointer for the whole screen, so with several fingers down the measured distance can be off. The worst result is one sound too many or too few on a wrong drop, which I accept over having to match touches to pieces.

AutoComplete brings in the other misleading release. It hands the board to the view while a piece may still be under the player's finger, and today lifting that finger afterwards gives a verdict on a placement the player did not make. Forgetting all presses just before forwarding to the view solves this: OnDragEnded finds no entry and returns silently. A piece pressed after that point gets a fresh entry and behaves normally. I deliberately do not do the same when the puzzle is completed by hand, because the view probably raises its completion signal from the very release that places the last piece, and clearing there could swallow the final "swap_corr".

OnRemove needs a matching step. Once the pointer handlers are detached, no release can take an entry out again, so a piece held at that moment would stay referenced by the mediator. Clearing the dictionary after the loop that detaches the handlers closes that. Nothing changes for the outside: the context binds the mediator to its view by type, and no public member or signal is touched. The summary comment at the top should mention the new rule.

Tests should pin the release outcomes: no match with short travel is silent, no match with long travel gives "swap_incorr", and a match gives "swap_corr" at any distance. Two more are worth having: a release after AutoComplete dispatches nothing, and two pieces held together are each judged from their own press. Input.mousePosition is static, so these probably have to run in play mode or by hand. Whether the threshold feels right on a small phone also still has to be checked on a device.

@@ -2,8 +2,10 @@
  * Mediates the assemble puzzle view on top of BasePuzzleMediator. A single
  * SetupAssemblePuzzleViewSignal dispatch sets up the view with sprites, collider points and a
  * scale factor chosen by whether the current episode is bundled. It then subscribes to every
- * piece's pointer events to play sound effects. The view's PuzzleCompletedSignal ends the game
- * once, and AutoComplete is forwarded to the view.
+ * piece's pointer events to play sound effects. The incorrect sound is kept for pieces that were
+ * carried away and dropped wrongly: a piece that is only tapped or put back stays silent on
+ * release. The view's PuzzleCompletedSignal ends the game once. AutoComplete is forwarded to the
+ * view, and pieces held at that moment are released without a sound.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,14 @@
 {
     public class AssemblePuzzleMediator : BasePuzzleMediator<AssemblePuzzleView, AssemblePuzzleConfig>
     {
+        // Share of the shorter screen side that lies at least between press and release when a
+        // piece counts as dropped somewhere else, and not as tapped or put back.
+        private const float MinDropTravel = 0.02f;
+
+        // Pointer position on the screen at the press, for every piece that is held right now.
+        private readonly Dictionary<AssemblyPieceView, Vector2> pressPositions =
+            new Dictionary<AssemblyPieceView, Vector2>();
+
         [Inject]
         public SetupAssemblePuzzleViewSignal SetupAssemblePuzzleViewSignal { get; set; }
 
@@ -36,10 +46,16 @@
                 pieceView.PointerDown -= OnDragBegin;
                 pieceView.PointerUp -= OnDragEnded;
             }
+
+            // No release arrives any more, so a piece that is still held would never be forgotten.
+            pressPositions.Clear();
         }
 
         protected override void AutoComplete()
         {
+            // The view places the pieces from here on. Letting go of a piece that is held now is
+            // no longer the player's move, so its release must not be judged.
+            pressPositions.Clear();
             View.AutoComplete();
         }
 
@@ -71,20 +87,39 @@
 
         private void OnDragBegin(AssemblyPieceView pieceView)
         {
+            pressPositions[pieceView] = Input.mousePosition;
             PlaySFXSignal.Dispatch("swap_sel");
         }
 
         private void OnDragEnded(AssemblyPieceView pieceView)
         {
-            // IsPossibleMatch at release time picks the correct or the incorrect swap sound.
+            Vector2 pressPosition;
+            if (!pressPositions.TryGetValue(pieceView, out pressPosition))
+            {
+                // AutoComplete took over while the piece was held.
+                return;
+            }
+
+            pressPositions.Remove(pieceView);
+
+            // IsPossibleMatch at release time comes first, so that a match is confirmed even after
+            // a tiny nudge. Without a match, only a piece that was carried away sounds incorrect.
             if (pieceView.IsPossibleMatch)
             {
                 PlaySFXSignal.Dispatch("swap_corr");
             }
-            else
+            else if (IsDroppedElsewhere(pressPosition, Input.mousePosition))
             {
                 PlaySFXSignal.Dispatch("swap_incorr");
             }
         }
+
+        // Compares the end points only: a piece carried around and brought back was not dropped
+        // elsewhere.
+        private static bool IsDroppedElsewhere(Vector2 pressPosition, Vector2 releasePosition)
+        {
+            float shorterSide = Mathf.Min(Screen.width, Screen.height);
+            return Vector2.Distance(pressPosition, releasePosition) >= shorterSide * MinDropTravel;
+        }
     }
 }
